The Application Details dialog does not keep the associated motor's data current. On first use it picks the first listed motor as the default but never fetches that motor's rated frequency and speed. Those values only arrive once the user changes the motor by hand. When saved details are reopened, a motor that has since been removed stays selected, and rated values stay as they were saved even if the motor has changed. Whenever the dialog is refreshed, the associated motor should be a motor that is actually listed, and its rated values should be loaded.

Today the only path that loads the rated frequency and rated speed of the associated motor is associatedMotor_ValueChanged. It builds a motor id from the control's text and passes it to UpdateAssociatedMotorDetails. That method asks the presenter for "GetAssociatedMotorDetails" and writes AssociatedMotor_RatedFrequency and AssociatedMotor_RatedSpeed into m_CaApplicationDetails. Nothing in UpdateThumbnailDialogGui requests rated data.

SetDefaultCaApplicationDetails does assign CustomComboBoxItems[0] to AssociatedMotor, but it builds a fresh ApplicationDetails without setting either rated field. So on first use the model names a motor while the two rated values hold whatever the new model starts with, most likely 0. That lasts until the user touches the motor combo. Setting control values may fire the value-changed handler, but the refresh itself does not depend on that.

The reload path has a second gap. GetAssociatedMotorNames replaces the combo items with the current motor list, and then the model is deserialized from ThumbnailDetailsString and pushed into the controls unchanged. Suppose the stored AssociatedMotor is "Motor #3 [Pump drive]" and the current list holds only "Motor #1 [Fan]" and "Motor #2 [Conveyor]". The model and the serialized JSON sent on OK still name Motor #3, and the rated values still belong to that missing motor.

Even when the stored motor is still listed, its rated frequency or speed may have been edited since the dialog was last saved. The application dialog keeps the old numbers until someone reselects the motor.

I want one step at the end of UpdateThumbnailDialogGui that covers both the default and the loaded model. It goes inside the existing `if (m_CaApplicationDetails != null)` block, right after the installation reference line. That block already guards against a null model, which matters because UpdateAssociatedMotorDetails writes into m_CaApplicationDetails without checking it. Placing the step after SetControlValues also means labelConfigurablePanelControl_AssociatedMotor.Value holds the loaded or default choice as a plain string. That is the same kind of value associatedMotor_ValueChanged already works with.

I considered fetching the rated data directly inside SetDefaultCaApplicationDetails, since that is where the default motor is chosen. That would fix only the first-use case and leave stale motors on reload untouched. It would also need the id-building logic in a second spot. A single refresh after the controls are filled handles both paths with one rule.

The rule is as follows. If the motor list has entries and the selected motor is empty or not in the list, the first listed motor replaces it in both the model and the control. AssociatedMotor is assigned a string exactly as the defaults already do. If a motor is then selected, its rated values are fetched again through UpdateAssociatedMotorDetails. Afterwards UpdatedDependentParameters runs with the associated motor control's tag, so controls that depend on the motor reread their values from the model. SetControlValues pushed those values before the rated data was refreshed, so without this step they would show the older numbers. If the tag is null or not in m_DependentControlMap, that call does nothing, as it does today.

With the example above, the current code leaves "Motor #3 [Pump drive]" selected with its old rated values. Under the new rule the model and control become "Motor #1 [Fan]" and the request goes out with id "Motor_Thumbnail1". Suppose the reply carries RatedFrequency "50.0" and a RatedSpeedType that parses as 1480. Then AssociatedMotor_RatedFrequency becomes 50 and AssociatedMotor_RatedSpeed becomes 1480. On first use with the same list, the default is still "Motor #1 [Fan]", but now the same request follows immediately instead of the rated fields staying unset.

The id building currently sits inline in associatedMotor_ValueChanged. I move it into a small static helper, GetAssociatedMotorId, and call it from both places so the " [" cut and the "Motor #" to "Motor_Thumbnail" replacement cannot drift apart. The helper keeps the existing behaviour: "Motor #2 [x]" gives "Motor_Thumbnail2", and a name without " [" is kept whole. The example comment moves with it.

Several edge cases need care. With no presenter, GetAssociatedMotorNames changes nothing and UpdateAssociatedMotorDetails gets a null reply, so both rated values keep what they had. An empty motor list leaves the selection as it is, because the replacement rule requires at least one entry. A stored motor name with an empty list is still re-fetched; the request simply returns nothing useful. A saved empty selection with motors now present is treated like a missing motor and gets the first one. That matches what first use does, so a dialog saved before any motor existed now behaves the same way.

Setting labelConfigurablePanelControl_AssociatedMotor.Value probably raises the control's value-changed events. If those reach associatedMotor_ValueChanged, the rated details are requested twice for the same id. That is harmless, because UpdateAssociatedMotorDetails only overwrites the two rated fields with the same result. The control may also route through caApplicationDialogControls_ValueChanged, which lets the manager write the value into the model again. The direct assignment to AssociatedMotor keeps the model correct even if no event fires.

Some comments need updating. The header comment of the file only says the first motor can become the default, so it should also describe the replacement and the rated-data load. UpdateAssociatedMotorDetails says the id is built in associatedMotor_ValueChanged and that "the calling handler" checks the model. Both need to reflect the helper and the second caller. The comment in SetDefaultCaApplicationDetails should say the default motor's rated values are loaded once the controls are filled. OnOkClick and IsDialogPageConfigured stay as they are. The OK path now simply serializes a model whose motor and rated values are current.

A test should pin several things. On first use with a motor list and a presenter that answers "GetAssociatedMotorDetails", the model's rated frequency and speed are filled without any user action, and the request uses the id built from the first item. On reload with a stored motor absent from the list, both the model and the combo show the first listed motor. On reload with a valid stored motor, the selection is kept and the rated values match the presenter's current reply. A reply that does not parse, or a non-positive value, still stores 0 through the existing rules.

For the id helper itself, the existing conversions must still hold. "Motor #2 [x]" maps to "Motor_Thumbnail2", and a value without " [" only has its prefix replaced. The value-changed path should produce exactly the same request ids as before.

@@ -6,7 +6,9 @@
  * the header, footer, status and linked parameter name. The shared state is
  * m_CaApplicationDetails, which nearly all event handlers read or change, and most of them do
  * nothing while it is null. UpdateThumbnailDialogGui fetches the motor names before it builds
- * defaults, so the first motor can become the default choice. Changes to a tagged control are
+ * defaults, so the first motor can become the default choice, and once the controls are filled
+ * it replaces an associated motor that is no longer listed by the first one and loads the rated
+ * frequency and speed of the chosen motor. Changes to a tagged control are
  * passed to UpdatedDependentParameters, which refreshes the controls listed under that tag in
  * m_DependentControlMap.
  */
@@ -119,6 +121,10 @@
                 // The chained assignment runs right to left: the footer text becomes the model's
                 // installation reference, and then the control's value.
                 labelConfigurablePanelControl_InstallationRef.Value = m_CaApplicationDetails.InstallationReference = ThumbnailFooterText;
+
+                // The motor is checked against the current list only now, because the control
+                // holds the loaded or default choice only after SetControlValues has run.
+                RefreshAssociatedMotorSelection();
             }
 
             // The base refresh runs last, after the controls hold their values.
@@ -145,8 +151,8 @@
         /// <param name="associatedMotorId">motor name</param>
         private void UpdateAssociatedMotorDetails(string associatedMotorId)
         {
-            // The motor id built in associatedMotor_ValueChanged is sent, and the reply is treated
-            // as a JSON string of motor details.
+            // The motor id built by GetAssociatedMotorId is sent, and the reply is treated as a
+            // JSON string of motor details.
             var motorDetails = HmiPresenter?.SendGetInfoRequest("GetAssociatedMotorDetails", new object[] { associatedMotorId }, false);
             // With no reply or an empty one, both rated values keep what they had before.
             if (motorDetails != null && !string.IsNullOrEmpty(motorDetails.ToString()))
@@ -157,8 +163,8 @@
                 // does not parse, zero and negative values all store 0.
                 if (caMotorDetails != null && double.TryParse(caMotorDetails.RatedFrequency.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double ratedFrequency) && ratedFrequency > 0)
                 {
-                    // m_CaApplicationDetails is not checked here; the calling handler checks it
-                    // before building the id.
+                    // m_CaApplicationDetails is not checked here; both callers, the motor value
+                    // handler and the refresh after loading, check it before building the id.
                     m_CaApplicationDetails.AssociatedMotor_RatedFrequency = ratedFrequency;
                 }
                 else
@@ -177,6 +183,50 @@
                     m_CaApplicationDetails.AssociatedMotor_RatedSpeed = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the associated motor one of the listed motors and loads its rated values.
+        /// </summary>
+        private void RefreshAssociatedMotorSelection()
+        {
+            // The selection is read from the control, which SetControlValues has just filled from
+            // the loaded or default model.
+            var motorNames = labelConfigurablePanelControl_AssociatedMotor.CustomComboBoxItems;
+            string selectedMotor = labelConfigurablePanelControl_AssociatedMotor.Value;
+
+            // A motor that is no longer listed, or no motor at all, is replaced by the first
+            // listed one in both the model and the control. With an empty list the selection is
+            // kept as it is.
+            if ((motorNames != null) && motorNames.Count > 0 && (string.IsNullOrEmpty(selectedMotor) || !motorNames.Contains(selectedMotor)))
+            {
+                selectedMotor = motorNames[0];
+                m_CaApplicationDetails.AssociatedMotor = selectedMotor;
+                labelConfigurablePanelControl_AssociatedMotor.Value = selectedMotor;
+            }
+
+            if (!string.IsNullOrEmpty(selectedMotor))
+            {
+                // The rated values are fetched again on every refresh, so changes made to the
+                // motor since the dialog was last saved reach the model.
+                UpdateAssociatedMotorDetails(GetAssociatedMotorId(selectedMotor));
+                // Controls that depend on the motor reread their values from the updated model.
+                UpdatedDependentParameters(labelConfigurablePanelControl_AssociatedMotor.Tag?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the motor id used by the motor details request from a motor name.
+        /// </summary>
+        /// <param name="associatedMotorName">motor name as shown in the combo box</param>
+        /// <returns>motor id</returns>
+        private static string GetAssociatedMotorId(string associatedMotorName)
+        {
+            // Keeps the text before " [" and turns the "Motor #" prefix into "Motor_Thumbnail".
+            // For example, "Motor #2 [x]" becomes "Motor_Thumbnail2"; a name without " [" is
+            // kept whole.
+            int markerIndex = associatedMotorName.IndexOf(" [");
+            return (markerIndex >= 0 ? associatedMotorName.Substring(0, markerIndex) : associatedMotorName).Replace("Motor #", "Motor_Thumbnail");
         }
 
         /// <summary>
@@ -202,7 +252,8 @@
             };
 
             // The first motor in the list becomes the default, which needs GetAssociatedMotorNames
-            // to have filled the list already.
+            // to have filled the list already; its rated values are loaded once the controls are
+            // filled.
             if (labelConfigurablePanelControl_AssociatedMotor.CustomComboBoxItems.Count > 0)
             {
                 m_CaApplicationDetails.AssociatedMotor = labelConfigurablePanelControl_AssociatedMotor.CustomComboBoxItems[0];
@@ -302,14 +353,9 @@
             LabelConfigurablePanelControl associatedMotor = sender as LabelConfigurablePanelControl;
             if ((associatedMotor != null) && (m_CaApplicationDetails != null) && !string.IsNullOrEmpty(associatedMotor.Value))
             {
-                // Keeps the text before " [" and turns the "Motor #" prefix into "Motor_Thumbnail"
-                // to build the id sent to the motor details request. For example, "Motor #2 [x]"
-                // becomes "Motor_Thumbnail2". The cut position comes from the control value; a
-                // value without " [" is kept whole.
-                int markerIndex = associatedMotor.Value.IndexOf(" [");
-                string motorName = (markerIndex >= 0 ? associatedMotor.Value.Substring(0, markerIndex) : associatedMotor.Value).Replace("Motor #", "Motor_Thumbnail");
-                // The rated frequency and speed of the chosen motor are loaded into the model.
-                UpdateAssociatedMotorDetails(motorName);
+                // The rated frequency and speed of the chosen motor are loaded into the model,
+                // using the id built from the control value.
+                UpdateAssociatedMotorDetails(GetAssociatedMotorId(associatedMotor.Value));
             }
         }
 
